When AppendChars fails partway, because the sequence throws or the secure string reaches its maximum length, the characters appended before the failure stay in the string. The caller gets an exception and also a string holding an unknown part of the input, so a retry duplicates characters. A failed call should leave the string's content as it was, and the caller should still see the original exception.

AppendChars walks chs and calls AppendChar for each character straight on the caller's secure string. Two things can stop that loop after it has begun. The sequence can be lazy and throw from its own code, or AppendChar can throw ArgumentOutOfRangeException once the string would exceed the 65,536 characters that SecureString allows. Nothing handles either case, so whatever went in before the failure stays in, and the exception does not say how much that was.

Take a string holding "ab" and a sequence that yields 'c' and 'd' and then throws. Today the caller gets the exception and a string of length 4, and a second attempt with a working sequence "cde" gives "abcdcde". With the change the string is back at length 2 when the exception arrives, and the retry gives "abcde". Likewise, a string of 65,530 characters given 10 more ends up at 65,536 today and fails; afterwards it fails with the same exception but returns to 65,530, so a shorter input still fits.

I considered copying chs into a list before appending anything. That would cover a throwing sequence but not the length limit, and it would hold a second copy of the characters in an ordinary collection. Undoing the appends covers both causes. I count the characters this call has appended instead of reading Length at the start, because reading Length on a disposed string throws, whereas an empty sequence passed with a disposed string goes through quietly today. With the count, the success path makes the same calls on the string as before.

The undo must not hide the first error. If the string is disposed or made read-only while the sequence is running, removal throws as well; ObjectDisposedException derives from InvalidOperationException, so catching the latter covers both. In the read-only case the characters already appended cannot be taken back, and the best available result is to let the original exception through. A string that is read-only from the start fails on its first AppendChar with the count at zero, so there is nothing to remove. Checking Length in the removal loop also prevents a negative index if the string was cleared in the meantime. The removal goes into a small private helper, which keeps the nested error handling out of the append loop, and a bare throw keeps the original exception.

Tests should pin down the length and content after a sequence that throws midway, the same after hitting the length limit, and that the exception type is the original one in both. One more should make the string read-only partway through the sequence and then throw a distinctive exception, checking that this exception reaches the caller. Ordinary and empty sequences should behave as they do now.

@@ -20,9 +20,24 @@
       if (secureStr == null) throw new ArgumentNullException("secureStr");
       if (chs == null) throw new ArgumentNullException("chs");
 
-      // append character by character into secure string
-      foreach(char ch in chs)
-        secureStr.AppendChar(ch);
+      // number of chars appended by this call so far
+      var appended = 0;
+
+      try
+      {
+        // append character by character into secure string
+        foreach(char ch in chs)
+        {
+          secureStr.AppendChar(ch);
+          ++appended;
+        }
+      }
+      catch
+      {
+        // take back chars already appended, failed call leaves the content as it was
+        RemoveLastChars(secureStr, appended);
+        throw;
+      }
     }
 
     /// <summary>Deep clones secure string.</summary>
@@ -115,5 +130,25 @@
     }
 
     #endregion
+
+    #region Private methods
+
+    /// <summary>Removes chars from the end of the secure string, as far as it still allows that.</summary>
+    /// <param name="secureStr">Secure string.</param>
+    /// <param name="count">Number of chars to remove.</param>
+    private static void RemoveLastChars(SecureString secureStr, int count)
+    {
+      try
+      {
+        for (; count > 0 && secureStr.Length > 0; --count)
+          secureStr.RemoveAt(secureStr.Length - 1);
+      }
+      catch (InvalidOperationException)
+      {
+        // disposed or made read-only meanwhile, the error that led here is the one to report
+      }
+    }
+
+    #endregion
   }
 }
